In the order grid, selected orders can be cancelled from the keyboard, but replacing one needs a mouse double click. Let F2 open the replace form when exactly one order is selected, so keyboard users can amend orders quickly. Cancelling and double-clicking stay unchanged.

OnOrdersDataGridKeyUp reacts only to Delete and Escape, and both lead to viewModel.CancelSelected(). The replace form is reached solely through OnDoubleClick, which passes OrdersDataGrid.CurrentItem to ShowReplaceOrderForm. Someone who walks the grid with the arrow keys can therefore cancel an order but has to reach for the mouse to amend it. With one order selected, releasing F2 today matches neither key in the condition and does nothing.

I choose F2 because it is the usual key for editing an item. Enter looks tempting, but a WPF DataGrid normally moves to the next row when Enter goes down, so by the time this key-up handler runs the form could open for the wrong order. F2 is also the grid's own gesture for starting a cell edit; that matters only if some columns are editable, which still has to be checked in the XAML.

I take the order from the selection and not from CurrentItem. The current row and the selected rows can differ, for instance after a Ctrl+click deselects a row, and the neighbouring cancel keys already act on the selection. A replace form concerns a single order, so two selected orders make F2 ambiguous, and picking one silently is risky where orders are concerned. The key is ignored unless exactly one OrdersRow is selected. Filtering with OfType also avoids a failing cast if the grid holds an item of another type. When the form is requested I write an info line, as the cancel branch does.

With one order selected, F2 will call ShowReplaceOrderForm with that row; with none or three selected it will do nothing, as now. Delete with three selected still logs and cancels them, and the double click keeps using the current row. A test should pin down F2 with zero, one and several selected rows, plus a case where the current row is not the selected one. The header comment lists the grid's gestures, so it has to mention F2 as well.

@@ -1,9 +1,9 @@
 /*
  * WPF code-behind for an order grid that creates its view model with a dispatcher provider tied to
  * this control's Dispatcher, then forwards grid events to it. Delete or Escape cancels the
- * selected orders, a double click opens a replace form for the current row, and each selection
- * change passes the selected rows on. Dispose releases the view model and grid before the base
- * control.
+ * selected orders, F2 opens a replace form for the only selected order, a double click opens one
+ * for the current row, and each selection change passes the selected rows on. Dispose releases the
+ * view model and grid before the base control.
  */
 using Jalvivex.ClientTerminal.Framework.Threading.Wpf;
 using Jalvivex.ClientTerminal.Framework.Wpf.Controls;
@@ -52,6 +52,22 @@
                     viewModel.CancelSelected();
                 }
             }
+            else if (e.Key == Key.F2)
+            {
+                ReplaceSelectedOrder();
+            }
+        }
+
+        private void ReplaceSelectedOrder()
+        {
+            // The selection decides, not CurrentItem, since the current row may be unselected.
+            // With no order or several orders selected the key is ignored.
+            var selectedOrders = OrdersDataGrid.SelectedItems.OfType<OrdersRow>().ToList();
+            if (selectedOrders.Count == 1)
+            {
+                logger.Info("F2 has been pressed. Opening replace form for the selected order");
+                viewModel.ShowReplaceOrderForm(selectedOrders[0]);
+            }
         }
 
         private void OnDoubleClick(object sender, MouseButtonEventArgs e)
